A rocker switch can only be configured as a whole. Its minus and plus buttons always get the same mode and the same pressed colour, so a wheel where one side should behave or light up differently cannot be described. I want the mode and the pressed colour to be settable and readable for each side separately. Configuring the whole switch must keep working as it does now, and must bring both sides back in line if they have drifted apart. The switch-wide values should stay meaningful for existing readers. The default colour stays shared.

The switch combines two buttons, and its reading side already treats them as distinct: index 0 feeds PressedMinus and index 1 feeds PressedPlus. The configuration side has no such distinction. There is one Mode and one ColorPressed, and both setters walk every entry in Buttons and hand each the same value. Nothing on the switch can say that plus should be in a different mode from minus.

The need is visible in how the switch is used elsewhere. The XML export has separate fields for the minus mode and the plus mode, yet it fills both from rockerSwitch.Mode, because that is the only mode the switch offers. The stored shape already allows for two modes, while this object can hold only one. The gap therefore belongs here, and the export can pick up per-side values later without any change to its format.

A caller could reach into Buttons and call SetMode on one of them directly, but that leaves the switch wrong about itself. Suppose both buttons are in mode A and someone puts the plus button in mode B that way. Mode still says A, so a later SetMode(A) on the switch hits the mode == Mode check, returns false and never touches the plus button. The side stays in B while the switch claims A, so the switch itself has to know about its sides.

I start by giving the sides a name. A small nested enum, RockerSide, has Minus as 0 and Plus as 1, the same numbers the refresh switch compares against today. The refresh cases then use those members instead of bare literals, so reading and configuring agree on which button is which. The constants are equal, so the result of a refresh does not change. Nesting the enum keeps the name next to the only type it describes.

Each side then gets its own readable state: ModeMinus and ModePlus, ColorPressedMinus and ColorPressedPlus. This follows the PressedMinus and PressedPlus pair in naming and in having private setters. I prefer it to a dictionary keyed by side, which would be heavier for exactly two fixed entries and awkward to read from an exporter. The setters become overloads that take the side first, so existing calls with one argument still bind to the methods they use now.

The delicate question is what Mode means once the sides can differ. Removing it or making it nullable would break the export and anything else that reads it. I define it as the mode both sides share, and while they differ it keeps the last mode they shared. Whenever a per-side call makes the two equal again, Mode follows. ColorPressed gets the same rule. For anyone who only configures the whole switch, both properties hold what they hold today.

That definition gives a useful invariant: if ModeMinus equals ModePlus, then Mode equals both. It holds at construction, since all three start at the default value of ButtonMode. The whole-switch setter writes all three together, and the per-side setter updates Mode exactly when the sides meet. So the early return in SetMode can compare the requested mode with the two sides instead of with Mode. With equal sides that is the same test as before, so existing callers get the same true or false.

The check matters most when the sides have drifted. Take a switch with both sides in A and call SetMode(RockerSide.Plus, B). ModeMinus stays A, ModePlus becomes B, Mode remains A, and the call returns true. Now SetMode(A) arrives for the whole switch. With the present comparison against Mode it would return false and leave plus in B. With the comparison against both sides it sees that plus is not in A, writes A to every button and returns true.

The return value deserves care because the steering wheel communication service branches on it, probably to decide whether the hardware has to be told. The per-side overload therefore follows the same contract: false when that side is already in the requested mode, true when it changes. In the example, repeating SetMode(RockerSide.Plus, B) returns false and calls no button, while SetMode(RockerSide.Minus, B) returns true and moves Mode to B, because the sides agree again.

Pressed colours have no early return today, and I leave it that way. Setting the whole switch to red makes ColorPressed and both side colours red and passes red to every button. Setting plus to green afterwards passes green only to the button with index 1, sets ColorPressedPlus to green and leaves ColorPressed red. Unity's colour equality tolerates tiny differences, so two practically identical colours count as shared, which is harmless here.

I considered splitting the default colour as well and decided against it. It describes how the switch looks at rest, where one colour for the whole control is reasonable, while the mode and the pressed colour describe what an individual side does when used. ColorDefault also probably belongs to the base class, so a second meaning for it would reach further than this switch. If a need for it appears, the same pattern can be applied then.

Finding the button for a side goes through one private helper that filters Buttons on the mapping index. The whole-switch setters keep walking all of Buttons, so a button with an unexpected index still receives switch-wide values as it does now. If no button has the requested index, the per-side setter records the value and calls nothing, just as the whole-switch setter records its mode even when the list is empty. I see no reason to throw for that.

Tests should pin down a few sequences. A per-side mode must reach only the matching button and leave the other side's property alone. Mode must hold its old value while the sides differ and follow once they meet. SetMode for the whole switch must return true and realign the sides when only one is off, and false when both already match. The pressed colour needs the same shared and unshared cases, and refresh should still map index 0 to minus and index 1 to plus. The export still has to move to the per-side modes before a difference shows up in the XML.

@@ -12,18 +12,47 @@
     public class HIO_RockerSwitch : HumanInterfaceCompositeInput
     {
         /// <summary>
+        /// The sides of the switch, the values match the input mapping index of the button on that side
+        /// </summary>
+        public enum RockerSide
+        {
+            Minus = 0,
+            Plus = 1
+        }
+
+        /// <summary>
         /// Buttons the <see cref="HIO_RockerSwitch"/> is made out of, which give a single output
         /// </summary>
         public List<HIO_Button> Buttons { get; }
         /// <summary>
-        /// The current mode the buttons are in
+        /// The mode both sides share, while the sides differ this is the last mode they shared
         /// </summary>
         public ButtonMode Mode { get; private set; }
+
+        /// <summary>
+        /// The current mode of the minus side
+        /// </summary>
+        public ButtonMode ModeMinus { get; private set; }
+
+        /// <summary>
+        /// The current mode of the plus side
+        /// </summary>
+        public ButtonMode ModePlus { get; private set; }
         
         /// <summary>
-        /// The color we'll set to when any of the buttons are pressed
+        /// The pressed color both sides share, while the sides differ this is the last color they shared
         /// </summary>
         public Color ColorPressed { get; private set; }
+
+        /// <summary>
+        /// The color we'll set to when the minus side is pressed
+        /// </summary>
+        public Color ColorPressedMinus { get; private set; }
+
+        /// <summary>
+        /// The color we'll set to when the plus side is pressed
+        /// </summary>
+        public Color ColorPressedPlus { get; private set; }
 
         /// <summary>
         /// Is the minus button of the switch pressed
@@ -48,11 +77,38 @@
         /// <param name="mode"></param>
         public bool SetMode(ButtonMode mode)
         {
-            if (mode == Mode)
+            if (mode == ModeMinus && mode == ModePlus)
                 return false;
             
             Mode = mode;
-            foreach (HIO_Button button in Buttons)
+            ModeMinus = mode;
+            ModePlus = mode;
+            foreach (HIO_Button button in Buttons)
+                button.SetMode(mode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set the mode for one side of the rocker switch only
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="mode"></param>
+        /// <returns>True if the side was not in this mode yet</returns>
+        public bool SetMode(RockerSide side, ButtonMode mode)
+        {
+            if (mode == (side == RockerSide.Minus ? ModeMinus : ModePlus))
+                return false;
+
+            if (side == RockerSide.Minus)
+                ModeMinus = mode;
+            else
+                ModePlus = mode;
+
+            if (ModeMinus == ModePlus)
+                Mode = mode;
+
+            foreach (HIO_Button button in GetButtonsOnSide(side))
                 button.SetMode(mode);
 
             return true;
@@ -76,6 +132,8 @@
         public void SetColorPressed(Color color)
         {
             ColorPressed = color;
+            ColorPressedMinus = color;
+            ColorPressedPlus = color;
             foreach (HIO_Button button in Buttons)
                 button.SetColorPressed(color);
         }
@@ -84,6 +142,30 @@
         {
             SetColorDefault(colorDefault);
             SetColorPressed(colorPressed);
+        }
+
+        /// <summary>
+        /// Set the pressed color for one side of the rocker switch only
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="color"></param>
+        public void SetColorPressed(RockerSide side, Color color)
+        {
+            if (side == RockerSide.Minus)
+                ColorPressedMinus = color;
+            else
+                ColorPressedPlus = color;
+
+            if (ColorPressedMinus == ColorPressedPlus)
+                ColorPressed = color;
+
+            foreach (HIO_Button button in GetButtonsOnSide(side))
+                button.SetColorPressed(color);
+        }
+
+        private IEnumerable<HIO_Button> GetButtonsOnSide(RockerSide side)
+        {
+            return Buttons.Where(button => button.InputMapping.Index == (int)side);
         }
 
         /// <summary>
@@ -100,10 +182,10 @@
                 
                 switch (button.InputMapping.Index)
                 {
-                    case 0:
+                    case (int)RockerSide.Minus:
                         PressedMinus = button.Pressed;
                         break;
-                    case 1:
+                    case (int)RockerSide.Plus:
                         PressedPlus = button.Pressed;
                         break;
                 }
